A timeline track that was never named gives callers nothing to show: Name is null or blank, so any list or tree of tracks has to invent its own label. Give each track a read-only DisplayName that is never empty. It should use the trimmed name when there is one, otherwise a label built from the track's Id. Name and Id must keep returning exactly what was stored.

A TimelineTrackMetadata starts with id set to "1" and a name field that has no initial value, so a new track has a null Name. The Name setter stores whatever it receives, which means that an empty string or a few spaces are also possible. The class offers nothing between that raw value and the user interface. DataSourceTreeViewNode loops over the document's TimelineTracks, and code of that sort probably needs a readable caption for every track, including the unnamed ones.

I want the fallback to live on the track, because it depends only on the track's own name and id. The tempting shortcut is to initialise name to something like "Track 1", or to make the Name getter return the fallback. Both would blur the difference between a name the user chose and a generated label, and the generated text could probably end up saved as if it were a real name. A separate DisplayName property without a setter avoids that, since it only reads the two fields and leaves Name and Id alone.

The property trims name first and returns the result if any characters remain. Otherwise it trims id and appends it to the word "Track". If the id is blank as well, it returns "Track" on its own, so that the label does not end in a stray space. Both fields can be null through their setters or blank, so one small private helper turns null into an empty string and trims everything else. I keep the word in a constant next to the fields, where it is easy to find if the wording changes. The label is not guaranteed to be unique: two unnamed tracks with the same Id get the same text, so it must not be used as a key.

For a new track, Name gives null today and the caller has no other text to use; with the property, DisplayName gives "Track 1" while Name is still null. For a track whose name is "  Intro ", Name keeps returning the string with its spaces, and DisplayName gives "Intro". If the name is three spaces and the Id is "7", DisplayName gives "Track 7".

Tests should pin those three cases, plus the one where both name and id are empty and the result is exactly "Track". They should also check that reading DisplayName on an unnamed track leaves Name null, and that setting Name afterwards changes the label at once, because nothing is cached. No existing caller has to change. The tree view can adopt the property later, and whether the English word needs localising should be checked at that point.

@@ -11,6 +11,9 @@
 	public class TimelineTrackMetadata : MetadataStore
 	{
 		private string id = "1";
+
+		// Label for a track without a usable name; DisplayName appends the Id when there is one.
+		private const string UnnamedTrackLabel = "Track";
 
 		private TimelineElementMetadataCollection timelineElements;
 
@@ -26,6 +29,33 @@
 		{
 			get { return name; }
 			set { name = value; }
+		}
+
+		// Text for showing the track to the user. It is never null or empty, but it is not unique:
+		// unnamed tracks with the same Id share a label. Name itself stays as it was set.
+		public string DisplayName
+		{
+			get
+			{
+				string trimmedName = TrimOrEmpty(name);
+				if (trimmedName.Length > 0)
+				{
+					return trimmedName;
+				}
+
+				string trimmedId = TrimOrEmpty(id);
+				if (trimmedId.Length > 0)
+				{
+					return UnnamedTrackLabel + " " + trimmedId;
+				}
+
+				return UnnamedTrackLabel;
+			}
+		}
+
+		private static string TrimOrEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 
 		public TimelineElementMetadataCollection TimelineElements
